The streaming test only checks that the stop command is answered with OK. A driver that acknowledges the stop but keeps sending RTP to the archiver would still pass. The test should also confirm that the archiver really stops receiving packets once the stop is acknowledged, tolerating those already under way. It should fail within a bounded time if the stream carries on.

At the end of the streaming test, a second start with the same parameters is refused with InvalidParameter. OnFullStreamStop is then sent and its StatusCode compared with OK, and nothing after that looks at the archiver's socket. OK is only the driver's statement that it handled the command. If the driver replied and left its sender running, the archiver would keep getting packets and the test would still be green. The effect of a stop is the absence of traffic, so that is what I want to assert.

The simplest idea is a single Receive after the stop that is expected to time out, but that would be wrong. Packets sent before the stop took effect can still sit in the socket's queue, so that Receive would return one of them and fail a correct driver. Emptying the queue once through Available and then listening is better but still racy, since a datagram may be in flight when the queue looks empty. I prefer to keep reading until a stretch of quiet occurs, which treats leftovers and late arrivals alike. This goes into a small helper, FallsSilent, next to Command, so the test body keeps one readable assertion.

The helper needs two limits. The quiet stretch is two seconds, set as the socket's ReceiveTimeout; it has to be longer than the gap between frames, or a slow stream would look stopped. The whole wait is limited to ten seconds, because a stream that never stops would otherwise keep the loop reading forever. Only a SocketException with SocketError.TimedOut counts as silence. Any other socket error passes through the filter and fails the test with its own message, instead of being mistaken for a stopped stream. The helper leaves the shorter timeout on the socket, which does no harm here because the assertion is the last statement in the block, and its summary says so.

Take a driver that stops properly with three packets still queued. Today the test ends at the OK reply. With the new check, three receives return at once, the fourth times out after two seconds, FallsSilent gives true and the test passes. Now take a driver that replies OK but goes on sending fifteen frames a second. Today that passes as well. With the new check no receive ever waits two seconds, the loop runs past its ten-second deadline, FallsSilent gives false and the assertion fails with a message saying that packets still arrive.

The price is about two more seconds on a passing run, which seems fair for checking the actual outcome. One thing still has to be checked: the camera stand-in should go on producing frames for as long as it is connected. It probably does, but if it sent only a short burst, the silence would come without the stop and the assertion would prove little. The existing status checks stay as they are, so the refused second start and the OK on stop remain pinned too.

@@ -74,6 +74,29 @@
                 .Single(s => s.Params.GetPairOfType(ParameterType.CodecType).Value == "jpeg2000");
         }
 
+        /// <summary>
+        /// Reads what still reaches the archiver until no packet has come for 2 s, and returns true
+        /// then. Returns false when packets keep coming for 10 s. The socket keeps the 2 s receive
+        /// timeout afterwards.
+        /// </summary>
+        private static bool FallsSilent(UdpClient archiver)
+        {
+            archiver.Client.ReceiveTimeout = 2000;
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            try
+            {
+                // Packets sent before the stop may still be queued, so they are read and dropped.
+                while (DateTime.UtcNow < deadline)
+                    archiver.Receive(ref from);
+                return false;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return true;
+            }
+        }
+
         private OnCommand Command(EntityCaps entity, string command)
         {
             m_session.Run($"command {Unit} {entity.Guid:B} {command}");
@@ -173,6 +196,9 @@
                 // A second start of a running stream (same profile) is refused.
                 Assert.Equal(StatusCode.InvalidParameter, Command(stream, $"OnFullStreamStart SetupStreamingType=unicast_udp Port={port}").StatusCode);
                 Assert.Equal(StatusCode.OK, Command(stream, "OnFullStreamStop").StatusCode);
+                // The OK alone does not show that the driver stopped sending, so the archiver must
+                // also stop receiving.
+                Assert.True(FallsSilent(archiver), "RTP packets still arrive after OnFullStreamStop.");
             }
         }
 
